The adapter lookup for note-printing fields is harder to follow than it needs to be. One method searches up the field's base types and also builds the adapter. It does so by calling itself through a recursion guard, with a depth argument whose comment suggests a limit that does not match how far the search goes. Please simplify it so that finding the matching adapter type and creating the adapter are clearly separate, with no depth bookkeeping. Every field type must still get the adapter it gets today, newly created per call and initialised in the same order.

CreateFieldAdapter hands the field's runtime type and the number 1 to CreateAdapter and gets back either an adapter or null. CreateAdapter does two jobs at once. It decides which registered entry applies to the type, and it instantiates that entry. When the type has no entry, it calls itself with type.BaseType inside a lambda, and that lambda runs through RecursionLimitUtils.Run with a ref counter and a limit of 100. What is conceptually a walk up a single chain is spread over a null check, a map check, a closure and a counter.

The depth argument is the most confusing part. The comment at the call site, repeated inside CreateAdapter, says that a depth of 1 means only direct base classes are followed. That is easily read as one step up and no further. The code does something else: each call moves to the next base type and repeats the search until an entry is found or the type is null. The 1 is merely the starting value of the counter given to the guard, and it never decides which adapter is chosen. Someone could change it in the belief that it tunes the matching.

The guard itself protects against very little here. An inheritance chain is finite and cannot loop back on itself, and BaseType is null past object, so the walk always ends. I know of no realistic field class with anything near 100 ancestors. A plain for loop that starts at the field type and moves to BaseType until it reaches null expresses the same walk, with its stopping condition in the loop header and no counter to explain.

I want the search to return a Type and not an adapter. The map already holds types, so FindAdapterType only has to answer which entry applies, and CreateFieldAdapter can then create the instance immediately before initialising it. Keeping CreateAdapter and merely turning its body into a loop would remove the recursion but leave the two jobs tangled together. Keeping the recursion and dropping only the depth parameter would still need something to pass to the guard, so the bookkeeping would survive under another name.

Take a field class that derives directly from BaseDataField and has no entry of its own. At present CreateAdapter misses on the subclass, copies 1 into currDepth, enters RecursionLimitUtils.Run and calls itself with BaseDataField, where ContainsKey is true and the BaseDataField adapter is created. With the loop, the first pass misses on the subclass, the second pass finds the BaseDataField entry and returns its adapter type, and CreateFieldAdapter instantiates that type. The outcome is the same, reached in two passes of one loop instead of two nested calls.

A field whose runtime type is BaseDataField itself is simpler: the exact entry wins on the first check both now and afterwards. At the other end, if no type in the chain had an entry, the present code reaches a null type and returns null, after which CreateFieldAdapter returns null as well. The loop runs out at the same point and returns null, and the null check in CreateFieldAdapter now tests the adapter type instead of the adapter.

One detail needs care. Today the created object goes through an as cast, and if that gave null the search would carry on with the base type. That fallback can only matter if the map held something that is not an AbstractFieldAdapter. RegistDataAdapter constrains T2 to AbstractFieldAdapter and takes the key and value from the arguments, so the branch looks unreachable, provided nothing else writes to the map, which is private. A direct cast is therefore enough. Because the cast now leans on that constraint, I also want a remark on RegistDataAdapter saying so, in case someone thinks of loosening it.

Using TryGetValue also replaces the ContainsKey call followed by the indexer, so each type is looked up once per step. The requirement for a public parameterless constructor is unchanged, since Activator.CreateInstance is still what builds the adapter, and the comment about it moves to where the call now sits. The comment explaining that the adapter's state is not shared names CreateAdapter, so it has to be reworded to remain true, and the overview at the top of the file should describe finding the type and then creating the adapter.

Callers should not notice any of this. The attachment data source and the query data provider both go through CreateFieldAdapter with a field and extra arguments, and its signature is untouched. InitObject still runs before InitParams, and the same args array is forwarded. The method that disappears is private, so only this class could have called it.

A test should pin down the selection rule more than the loop itself. It should check that an exact entry beats a base entry, that a subclass without an entry gets the adapter of its nearest registered ancestor even when that ancestor is two or more levels up, and that two calls for the same field return distinct instances. A recording adapter that notes the order of InitObject and InitParams would cover the remaining promise. A null field returning null is worth one assertion too.

@@ -1,8 +1,8 @@
 /*
  * Maps field metadata types to adapter types and builds a new adapter for a given field, which
  * keeps value extraction apart from the printing logic. The static constructor fills a concurrent
- * type-to-type map. CreateFieldAdapter looks up the field's runtime type and, when that type has
- * no exact entry, retries with its base types. It creates the adapter through its parameterless
+ * type-to-type map. CreateFieldAdapter finds the adapter type registered for the field's runtime
+ * type or else for its nearest base type, and creates the adapter through its parameterless
  * constructor, then calls InitObject and InitParams in that order. FieldAdapter, registered for
  * the base Field type, reads the field's property from a DynamicObject and returns null whenever
  * the object, the property name or the property is missing.
@@ -56,54 +56,41 @@
             }
             // The runtime type is used for the lookup, so a subclass is matched by its own entry
             // first, not by the declared Field type.
-            Type fieldType = field.GetType();
-            // 指定继承深度为1，表示只会顺着直接基类去寻找匹配
-            AbstractFieldAdapter adapter = CreateAdapter(fieldType, 1);
-            if (adapter == null)
+            Type adapterType = FindAdapterType(field.GetType());
+            if (adapterType == null)
             {
                 return null;
             }
+            // Activator.CreateInstance needs the registered adapter type to have a public
+            // parameterless constructor.
+            var adapter = (AbstractFieldAdapter)Activator.CreateInstance(adapterType);
             // InitObject binds the field and provider before InitParams receives the caller's
-            // extra arguments. CreateAdapter builds a new instance on every call, so this state
-            // belongs to this adapter only.
+            // extra arguments. A new instance is built on every call, so this state belongs to
+            // this adapter only.
             adapter.InitObject(field, dataProvider);
             adapter.InitParams(args);
             return adapter;
         }
 
         /// <summary>
-        /// 创建适配器
+        /// 查找字段类型对应的适配器类型
         /// </summary>
-        /// <param name="type">字段类型</param>
-        /// <param name="deep">继承深度</param>
-        /// <returns>适配器</returns>
-        private static AbstractFieldAdapter CreateAdapter(Type type, int deep = 1)
+        /// <param name="fieldType">字段类型</param>
+        /// <returns>适配器类型，没有匹配时返回 null</returns>
+        private static Type FindAdapterType(Type fieldType)
         {
-            if (type == null)
+            // An exact match on the runtime type wins. With no exact entry, the walk goes on up
+            // the whole chain of base types, so a BaseDataField subclass with no entry of its own
+            // can resolve to the BaseDataField adapter. It ends once BaseType is null past object.
+            for (Type type = fieldType; type != null; type = type.BaseType)
             {
-                return null;
-            }
-            if (DataAdatpterMap.ContainsKey(type))
-            {
-                // An exact match on the runtime type wins. Activator.CreateInstance needs the
-                // registered adapter type to have a public parameterless constructor.
-                var tempAdapter = Activator.CreateInstance(DataAdatpterMap[type]) as AbstractFieldAdapter;
-                if (tempAdapter != null)
+                Type adapterType;
+                if (DataAdatpterMap.TryGetValue(type, out adapterType))
                 {
-                    return tempAdapter;
+                    return adapterType;
                 }
             }
-
-            // 指定继承深度为1，表示只会顺着直接基类去寻找匹配
-            var currDepth = deep;
-            // With no exact entry, the same search runs on type.BaseType, so a BaseDataField
-            // subclass with no entry of its own can resolve to the BaseDataField adapter. The
-            // chain ends with null once BaseType is null past object, and RecursionLimitUtils.Run
-            // receives a limit of 100 on the depth counter.
-            return RecursionLimitUtils.Run(ref currDepth, 100, () =>
-            {
-                return CreateAdapter(type.BaseType, currDepth);
-            });
+            return null;
         }
 
         /// <summary>
@@ -111,6 +98,7 @@
         /// </summary>
         /// <param name="field">字段</param>
         /// <param name="adapter">适配器</param>
+        /// <remarks>CreateFieldAdapter relies on the T2 constraint when it casts the new adapter.</remarks>
         internal static void RegistDataAdapter<T1, T2>(T1 field, T2 adapter) where T1 : Field where T2 : AbstractFieldAdapter
         {
             if (field == null || adapter == null)
